When the rate of an ordinary taxed percentage is changed to zero, the tax value worked out for the old rate stays on the item and in its dto. The internal poverty-fund rate and its value behave the same way. Until the totals are run again, the item claims tax at a rate of zero, and that amount can be saved.

Changing either rate to zero should bring its own amount to zero at once, on screen and in the dto. The base amount, and changes to any other rate, stay as they are. Loading an existing item must still show the stored amounts exactly, even beside a zero rate.

The setters for Percentual and PercentualFundoCombatePobrezaInterno each do one thing once the value is stored: they copy the rate into Dto. Neither touches the amount that depends on the rate. The amounts are replaced by Totalizar, which takes Valor, ValorBaseCalculo and ValorFundoCombatePobrezaInterno from a recomputed dto. Between a rate edit and the next Totalizar, the view model and its Dto hold a rate and an amount that belong to different calculations.

For most rates that gap is only a stale number, and this class cannot say what the right one is. For zero it can: no rate means no tax. Take a base of 1000, a Percentual of 18 and a Valor of 180. Setting Percentual to 0 today leaves Dto with Percentual 0 and Valor 180. With the new callback, the same assignment leaves Percentual 0 and Valor 0, and the base is still 1000. The fund behaves alike: a rate of 2 with a value of 20, set to 0, keeps 20 today and drops to 0 afterwards.

I considered recomputing Valor from the base and the rate on every change, which the three neighbouring properties invite. I reject it because rounding is decided wherever the recomputed dto is produced, and a second formula here could disagree with it by a cent. Other view models also derive from this class, among them base-reduction, substitution and single-phase fuel variants, and for some of them a plain product is probably wrong. Zero is the only rate whose result needs no rounding rule, so I limit the reaction to that.

The reset goes through the Valor and ValorFundoCombatePobrezaInterno properties and does not write to Dto directly. That way the screen is notified and the dto is updated along the path every other assignment takes. Each rate clears only its own amount, because the ordinary tax and the fund have separate rates, and an item can lose one while keeping the other. ValorBaseCalculo stays, since a base does not stop existing when the rate is zero.

The delicate part is loading. ProjectedAsViewModel assigns Percentual first and only then reads Dto.Valor. Suppose the view model holds 18 and 180 while Dto now holds Percentual 0 and a stored Valor of 35. With the new callback and the old reading order, assigning the rate would push 0 into Dto.Valor, and the next line would read that 0 back, so the 35 would be lost. I therefore read both amounts from Dto before any rate is assigned and assign them afterwards. The load then ends with Valor 35 in both places, as it does today.

The assignments in the load keep their present order, so handlers see the properties change in the same sequence. The one difference is that a reload onto a zero rate can announce a passing zero for an amount before the stored figure arrives. SetProperty probably runs its callback only when the value really changes, but the result does not depend on that: if the callback ran every time, the amounts read beforehand would still be assigned last.

Two consequences are worth accepting knowingly. If someone clears the rate and then types 12, the amount is 0 until totals run, where before it was the equally wrong 180. An amount assigned after the rate is zero is also kept, because only the rate setters react, so a recomputed value still gets through. Some derived view models override ProjectedAsViewModel, and the fuel ones still have to be checked: any that assigns Percentual itself before reading Dto.Valor needs the same care with the order.

A test should set 1000, 18 and 180, change the rate to 0, and expect a zero Valor and an untouched base on both the view model and Dto, then repeat this for the fund without the ordinary tax moving. It should also change 18 to 12 and expect 180 to stay until Totalizar is called. The last case worth pinning is the reload: a view model holding 18 and 180, projected from a Dto with 0 and 35, must end with 35 in both.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordinary taxed-percentage data for an item: base amount, rate, tax value, and internal
  * poverty-fund (FCP) rate and value. It is the root for the ST and interstate variants. Each
- * setter stores the value and copies it into Dto through the SetProperty callback.
+ * setter stores the value and copies it into Dto through the SetProperty callback. Changing one
+ * of the two rates to zero also clears the amount that belongs to it; any other rate leaves the
+ * amount alone until Totalizar brings the recomputed one.
  * ProjectedAsViewModel loads every field from Dto, AtualizarDto writes them into a given dto
  * before calling ViewModelDtoBase, and Totalizar replaces only the computed amounts.
  */
@@ -47,7 +49,13 @@
         SetProperty(
             () => Percentual,
             value,
-            () => { Dto.Percentual = Percentual; }
+            () => {
+              Dto.Percentual = Percentual;
+
+              // Without a rate there is no tax, so the value of the previous rate cannot remain.
+              if (Percentual == 0)
+                Valor = 0;
+            }
             );
       }
     }
@@ -69,7 +77,13 @@
         SetProperty(
             () => PercentualFundoCombatePobrezaInterno,
             value,
-            () => { Dto.PercentualFundoCombatePobrezaInterno = PercentualFundoCombatePobrezaInterno; }
+            () => {
+              Dto.PercentualFundoCombatePobrezaInterno = PercentualFundoCombatePobrezaInterno;
+
+              // Same rule as Percentual, applied only to the fund's own value.
+              if (PercentualFundoCombatePobrezaInterno == 0)
+                ValorFundoCombatePobrezaInterno = 0;
+            }
             );
       }
     }
@@ -97,14 +111,20 @@
 
     /// <summary>
     /// This does not call the base class, unlike the subclasses, which call this method after
-    /// loading their own fields.
+    /// loading their own fields. The stored amounts are kept as they are, even beside a zero rate.
     /// </summary>
     public override void ProjectedAsViewModel() {
+      // Read before the rates are assigned: a rate that changes to zero clears its amount in Dto.
+      var valor = Dto.Valor;
+      var valorFundoCombatePobrezaInterno = Dto.ValorFundoCombatePobrezaInterno;
+
       ValorBaseCalculo = Dto.ValorBaseCalculo;
+
       Percentual = Dto.Percentual;
-      Valor = Dto.Valor;
+      Valor = valor;
+
       PercentualFundoCombatePobrezaInterno = Dto.PercentualFundoCombatePobrezaInterno;
-      ValorFundoCombatePobrezaInterno = Dto.ValorFundoCombatePobrezaInterno;
+      ValorFundoCombatePobrezaInterno = valorFundoCombatePobrezaInterno;
     }
 
     public override void AtualizarDto<T>(ref T dto) {
